When reloading the vehicles keeps failing, looking up one vehicle by id goes on returning the copy from the last good load as a success, however old or deleted it is. The lookup should prefer what the database holds now, using the old copy only if that read fails too.

GetVehicleByIdAsync searches whatever GetVehiclesAsync returns, and that method hides a failed load: it logs the exception and returns _vehicles.Current, or an empty list. The lookup cannot tell a good snapshot from a leftover one, so any match is returned as Success at once and the single-row query below it never runs. The list load can fail while a single read works, for instance on a timeout or one unreadable row, and then the old copy is served for as long as the loads keep failing.

The lookup needs to know whether the load succeeded. I let a private method return the vehicles together with that fact, and GetVehiclesAsync passes on only the vehicles, so the list callers still get the last ones loaded or none, with the same log entry. Catching the load exception a second time inside the lookup would duplicate the fallback and the logging. Returning an Error whenever the load fails would be simpler, but it would lose the lookups that today survive an outage.

Take a held vehicle V1 that has since been deleted, with the list load throwing. Today the lookup returns Success with the old V1. With the new lines the match is not trusted, the database is asked, finds nothing, and the answer is the Error "Vehicle [V1] not found". If V1 still exists with changed values, the caller gets the changed row. If the single read throws as well, the held V1 is returned as Success, as now.

The exception filter applies only when a held vehicle exists; without one the exception still reaches DataServiceCall.RunAsync as before. Creating the context belongs inside the try, because it may be what failed in the load too. The price is a second attempt per lookup during a full outage, which I accept. Tests should pin down the deleted, changed and fully unreachable cases after a failed reload, and that a good load still answers a held id without the single-row query.

@@ -27,38 +27,51 @@
     }
 
     /// <summary>The vehicles; when loading fails (logged), the last ones loaded, or none.</summary>
-    public async Task<IReadOnlyList<VehicleDto>> GetVehiclesAsync()
+    public async Task<IReadOnlyList<VehicleDto>> GetVehiclesAsync() => (await ReadVehiclesAsync()).Vehicles;
+
+    /// <summary>The vehicles, and whether they are current: false when loading failed.</summary>
+    private async Task<(IReadOnlyList<VehicleDto> Vehicles, bool IsCurrent)> ReadVehiclesAsync()
     {
         try
         {
-            return await _vehicles.GetAsync(LoadAsync);
+            return (await _vehicles.GetAsync(LoadAsync), true);
         }
         catch (Exception exception)
         {
             _logger.LogError(exception, "VehicleProvider: loading the vehicles failed: [{exceptionMessage}]",
                 exception.Message);
-            return _vehicles.Current ?? [];
+            return (_vehicles.Current ?? [], false);
         }
     }
 
     /// <summary>
-    /// The vehicle, from memory, or from the database when it came after the last load; Error when there is no
-    /// such vehicle.
+    /// The vehicle, from memory, or from the database when it came after the last load or loading failed; the
+    /// last one loaded when that read fails too. Error when there is no such vehicle.
     /// </summary>
     public async Task<Response<VehicleDto>> GetVehicleByIdAsync(string vehicleId)
     {
-        var vehicle = (await GetVehiclesAsync()).FirstOrDefault(x => x.Id == vehicleId);
-        if (vehicle is not null)
+        var (vehicles, isCurrent) = await ReadVehiclesAsync();
+        var vehicle = vehicles.FirstOrDefault(x => x.Id == vehicleId);
+        if (vehicle is not null && isCurrent)
         {
             return Response<VehicleDto>.Success(vehicle, "", nameof(GetVehicleByIdAsync));
         }
 
         return await DataServiceCall.RunAsync(_logger, nameof(GetVehicleByIdAsync), async () =>
         {
-            await using var context = _dataContextFactory.Create(nameof(VehicleProvider));
-            var stored = await context.Vehicles.AsNoTracking()
-                .Include(x => x.AssetType)
-                .FirstOrDefaultAsync(x => x.Id == vehicleId);
+            var stored = vehicle;
+            try
+            {
+                await using var context = _dataContextFactory.Create(nameof(VehicleProvider));
+                stored = await context.Vehicles.AsNoTracking()
+                    .Include(x => x.AssetType)
+                    .FirstOrDefaultAsync(x => x.Id == vehicleId);
+            }
+            catch (Exception) when (vehicle is not null)
+            {
+                // The failed load is logged already; the last vehicle loaded stands.
+            }
+
             return stored is null
                 ? Response<VehicleDto>.Error($"Vehicle [{vehicleId}] not found", nameof(GetVehicleByIdAsync))
                 : Response<VehicleDto>.Success(stored, "", nameof(GetVehicleByIdAsync));
